The client certificate for the outgoing "signed" HTTP client is only opened when the factory first builds that client's handler. A wrong path, a wrong password, a file without a private key or an expired certificate therefore goes unnoticed at startup. The service reports itself running and then fails on the first real signature request. The service should check that certificate before it starts serving, stop with a clear logged error if it is unusable, and warn when it is close to expiry. Deployments that cannot provide the file at startup should be able to turn the check off.

Today `Main` reads the `Config` section once into a local `config` object. It passes `config.Api.ClientCertificate.Path` and `config.Api.ClientCertificate.Password` into the lambda given to `ConfigurePrimaryHttpMessageHandler`. That lambda constructs an `X509Certificate2` from the file each time the factory builds a handler for the named "signed" client. The comment just above that constructor says it plainly: a bad path or password fails when the signed client is first created, not at startup. Nothing earlier in `Main` touches the file. The host builds, `helper.ReadCerts()` runs, and the pipeline starts, all whether or not the client certificate can be loaded.

That leaves a gap in the startup story the file tells. The header comment and the `ReadCerts` comment both stress that certificate problems should surface before the app serves requests, and the catch block logs and rethrows startup failures so the process exits visibly. The one certificate that every outgoing signed call depends on sits outside that net. An operator can start the service with a mistyped password and see a healthy start. The error then shows up inside the first request that resolves the "signed" client, probably as a cryptographic exception thrown from the handler factory. It surfaces in a request log rather than as a failed start.

I want a probe at startup that opens the same file with the same password and checks the properties that decide whether mutual TLS can work. The file must exist and the path must be set. The password must open it. The certificate must carry a private key, because a client certificate without one cannot be presented. The current time must lie between `NotBefore` and `NotAfter`. Any failure throws, so the existing catch logs "Stopped program because of exception" and rethrows, and the process exits with the original exception.

The probe goes right after `config` is read and before any service registration. At that point `logger` exists and the values are known, and a failure costs nothing beyond the exception. I put the check into a private static method on `Program` rather than inline in `Main`, which is already long. The method takes the logger, the path, the password and a warning threshold, so it depends on nothing else in `Main`.

I considered loading the certificate once and handing that same instance to the handler lambda instead of opening the file there. It would avoid reading the file twice, but it changes how the handler behaves today. `IHttpClientFactory` recycles primary handlers periodically, and because the lambda opens the file on each build, a certificate replaced on disk is picked up at the next recycle without a restart. Sharing one instance would freeze the certificate for the process lifetime. So the probe disposes its own instance with `using var`, and the handler keeps loading from the file as before. Only the comment above the handler constructor changes, because its claim that bad values fail only at first use is no longer true while the check is on.

Some deployments may mount the certificate after the process starts, or inject it late in a container. For them the check has to be switchable. I read `Config:Api:ClientCertificate:ValidateAtStartup` with `builder.Configuration.GetValue(key, true)`. That way the `Config` model, which lives elsewhere and is probably shared with `RemoteSignatureHelper` and `DebugHelper` through `IOptions<Config>`, does not need a new property, and a missing key means the check runs. When someone turns it off I log a warning saying so, so that a first-request failure can be traced back to that choice.

The expiry warning uses a second key, `Config:Api:ClientCertificate:ExpiryWarningDays`, defaulting to 30. If the remaining validity, `NotAfter` minus now, is at or below that many days, I log a warning with the subject, the whole days left and the expiry time. A value of zero or less disables the warning, since the comparison is guarded by `warningDays > 0`. A negative setting therefore cannot turn every start into a warning or an error. An expired certificate is an error regardless of this setting.

I compare against `DateTime.Now` because `X509Certificate2.NotBefore` and `NotAfter` are reported in local time. Mixing in UTC would shift the window by the machine's offset.

Take an example. Suppose the file exists, the password is right, the key is present, and `NotAfter` lies 20 days ahead with the default threshold of 30. Today the service starts silently and signed calls work. With the check, it logs the subject, thumbprint and expiry at Info, then a Warn that the certificate expires in 20 days, and starts normally. Now suppose the password in configuration is wrong. Today startup completes, `ReadCerts` runs, `app.Run` listens, and the first request that creates the "signed" client fails inside the handler factory. With the check, the constructor throws inside the probe before `builder.Build()`, the catch logs it, NLog shuts down in finally, and the process exits.

An empty or null path gets an explicit `InvalidOperationException` naming the configuration key. A path that does not exist gets a `FileNotFoundException` carrying the path. Both say more than whatever the certificate constructor would throw for those inputs. The path parameter is typed as nullable so the empty check reads naturally whatever nullability the `Config` model declares. The password is passed through unchanged as nullable, matching what the handler already does.

Some behaviour is left as it is. The handler still enforces TLS 1.2 or 1.3, still uses manual client certificate selection, and still applies the proxy with optional credentials. CORS, HTTPS redirection, routing and the `ReadCerts` call are unaffected. The only difference callers can notice is that a misconfigured client certificate now stops startup unless the new switch is set to false. That is the point of the change. The header comment gets a sentence about the check so the file's summary stays accurate.

A test should pin down the following. A missing file, an empty path, a wrong password, a certificate without a private key, one not yet valid and one already expired each make startup throw. A certificate inside its window starts without warnings when more than the threshold remains, and with exactly one warning when it is within the threshold. Setting `ExpiryWarningDays` to 0 suppresses the warning. Setting `ValidateAtStartup` to false lets startup proceed with a bad path and logs the disabled-check warning. Self-signed PFX files generated in the test with chosen validity dates cover all of these without external fixtures.

One thing still to check is whether `ReadCerts` already loads the client certificate. It is probably concerned with the signing certificates rather than the TLS one. If it does load it, the probe is redundant but harmless, because it disposes its instance and runs earlier.

@@ -2,8 +2,10 @@
  * Starts the ASP.NET Core host with NLog logging. The Config section is read once into a local
  * object for startup decisions and the HTTP handler. It is also bound as IOptions<Config> for
  * RemoteSignatureHelper and DebugHelper. Certificates are loaded through ReadCerts after the app
- * is built and before it serves requests. Startup failures are logged and rethrown, and NLog is
- * shut down in finally.
+ * is built and before it serves requests. The client certificate for the "signed" HTTP client is
+ * opened once at startup to check path, password, private key and validity period; this can be
+ * turned off with Config:Api:ClientCertificate:ValidateAtStartup=false. Startup failures are
+ * logged and rethrown, and NLog is shut down in finally.
  */
 using NLog.Web;
 using RemoteSignatureClientService.Models;
@@ -30,6 +32,17 @@
                 // appsettings.jsonファイルのConfigセクションを構成に追加
                 var config = builder.Configuration.GetSection("Config").Get<Config>()!;
 
+                // クライアント証明書を起動時に検証（Config:Api:ClientCertificate:ValidateAtStartup=false で無効化）
+                if (builder.Configuration.GetValue("Config:Api:ClientCertificate:ValidateAtStartup", true))
+                {
+                    var warningDays = builder.Configuration.GetValue("Config:Api:ClientCertificate:ExpiryWarningDays", 30);
+                    ValidateClientCertificate(logger, config.Api.ClientCertificate.Path, config.Api.ClientCertificate.Password, warningDays);
+                }
+                else
+                {
+                    logger.Warn("Client certificate startup check is disabled; certificate errors will appear on the first signed request");
+                }
+
                 // Add services to the container.
                 builder.Services.AddControllers();
                 builder.Services.AddRouting(options => options.LowercaseUrls = true);
@@ -52,9 +65,11 @@
                         SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13,
                         ClientCertificateOptions = ClientCertificateOption.Manual,
                     };
-                    // The certificate file is opened when the factory builds this handler, so a
-                    // bad path or password fails when the signed client is first created rather
-                    // than at startup.
+                    // The certificate file is opened again each time the factory builds this
+                    // handler, so a file replaced on disk is picked up when handlers are recycled.
+                    // A bad path or password is caught by the startup check above unless that
+                    // check is turned off, in which case it fails when the signed client is first
+                    // created.
                     var clientCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(
                         config.Api.ClientCertificate.Path,
                          config.Api.ClientCertificate.Password);
@@ -136,6 +151,53 @@
                 NLog.LogManager.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Opens the client certificate once at startup so that a missing file, a wrong password,
+        /// a missing private key or a certificate outside its validity period stops the host
+        /// before it serves requests. Warns when fewer than warningDays days remain; a value of
+        /// zero or less disables the warning.
+        /// </summary>
+        private static void ValidateClientCertificate(NLog.Logger logger, string? path, string? password, int warningDays)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException("Config:Api:ClientCertificate:Path is not set.");
+            }
+
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Client certificate file not found.", path);
+            }
+
+            // 検証用に一度だけ読み込み、ハンドラー側は従来どおりファイルから読み込む
+            using var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(path, password);
+
+            if (!cert.HasPrivateKey)
+            {
+                throw new InvalidOperationException($"Client certificate has no private key: {cert.Subject}");
+            }
+
+            // NotBefore / NotAfter はローカル時刻
+            var now = DateTime.Now;
+            if (now < cert.NotBefore)
+            {
+                throw new InvalidOperationException($"Client certificate is not yet valid: {cert.Subject} (NotBefore {cert.NotBefore:yyyy-MM-dd HH:mm:ss})");
+            }
+
+            if (now > cert.NotAfter)
+            {
+                throw new InvalidOperationException($"Client certificate has expired: {cert.Subject} (NotAfter {cert.NotAfter:yyyy-MM-dd HH:mm:ss})");
+            }
+
+            logger.Info("Client certificate {0} (Thumbprint {1}) valid until {2:yyyy-MM-dd HH:mm:ss}", cert.Subject, cert.Thumbprint, cert.NotAfter);
+
+            var remaining = cert.NotAfter - now;
+            if (warningDays > 0 && remaining <= TimeSpan.FromDays(warningDays))
+            {
+                logger.Warn("Client certificate {0} expires in {1} day(s) on {2:yyyy-MM-dd HH:mm:ss}", cert.Subject, (int)remaining.TotalDays, cert.NotAfter);
+            }
+        }
     }
     #endregion
 }
